Searching for subfolders by name works on one root folder at a time. A caller who wants matches from several parts of the folder tree has to repeat the search for each root and join the results by hand. Please let the client search under several roots in one go and return a single list, searching a repeated root only once. The existing single-root search must keep working as it does.

SearchSubFolders takes one String rootfolderId beside searchFor and matchType, and it returns an array of Folder. Someone interested in two branches of the tree therefore has to write the loop, decide what to do when the same root turns up twice, and glue arrays together. That is little code, but it is easy to get slightly wrong, and it belongs next to the search it repeats. The class comment also describes the class as having one public method per remote operation, which explains why nothing here combines calls yet.

I add SearchSubFoldersInRoots, which takes an array of root ids and calls SearchSubFolders for each distinct one. Extending the remote contract with an operation that accepts several roots would save round trips, but it would need a server change, and this need can be met without one. I also avoid overloading the SearchSubFolders name: with both a String and a String[] version, a call passing a literal null as the root would become ambiguous and stop compiling. A separate name leaves the existing signature alone. Delegating to the existing method, instead of repeating its request steps, keeps address resolution, profiling and closing in one place; the price is one client and one blocking request per distinct root.

Take the roots "A", "B", "A". Today the caller makes three searches, or filters the ids first, and then joins the arrays. With the new method, "A" and "B" are each searched once, and the result holds the matches for "A" followed by those for "B", each group in the order its search returned it. An empty array gives an empty result without any request. A null array raises ArgumentNullException, because there is no sensible reading of it as a list of roots, while a null id inside the array is forwarded just like any other value. If a single search yields null instead of an array, it counts as no matches.

Two limits deserve to be written down in the summary. Ids are compared exactly, so two spellings that differ in case count as two roots. And only repeated roots are dropped, not repeated folders: if one root lies inside another, the same folder can probably come back from both searches. Removing those would depend on how Folder exposes its identity, which I would have to check first, so I state the behaviour instead of guessing. When one search fails, its exception passes straight through and no partial list is returned, so a caller never mistakes an incomplete result for a full one.

The class comment has to name the new method as the exception to its rule of one method per operation. Since SearchSubFolders is virtual, a test can override it in a subclass and record the roots it receives. It should pin down the order of the joined results, the single search for a repeated id, the empty and null arrays, a null result from one root, and an exception from the second root reaching the caller.

@@ -1,6 +1,8 @@
 /*
  * Forwards folder-tree, entity and action queries to the remote RackService contract over WCF,
- * with one public method per remote operation. Every method runs the same steps. It registers a
+ * with one public method per remote operation. The exception is SearchSubFoldersInRoots, which has
+ * no remote operation of its own and repeats SearchSubFolders for several roots.
+ * Every other method runs the same steps. It registers a
  * profiler call and takes the instance Binding and Url, falling back to the shared
  * ServiceClientFactory defaults. It opens a new RackServiceWCFClient and runs the asynchronous
  * Begin/End pair back to back, so the caller waits for the result. Failures are logged and
@@ -379,6 +381,37 @@
         }
 
         /// <summary>
+        /// Runs SearchSubFolders once for each distinct id in rootfolderIds and joins the results in
+        /// the order of the ids. Ids are compared exactly, including case. Folders are not compared,
+        /// so one that is found under two overlapping roots appears twice. If any search fails, its
+        /// exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchSubFoldersInRoots(AbstractUserContext userContext, String searchFor, String[] rootfolderIds, QueryMatchType matchType)
+        {
+            if (rootfolderIds == null)
+            {
+                throw new ArgumentNullException("rootfolderIds");
+            }
+            System.Collections.Generic.List<TorveNor.ServiceLayer.Services.Folder.Folder> found = new System.Collections.Generic.List<TorveNor.ServiceLayer.Services.Folder.Folder>();
+            System.Collections.Generic.List<String> searched = new System.Collections.Generic.List<String>();
+            foreach (String rootfolderId in rootfolderIds)
+            {
+                if (searched.Contains(rootfolderId))
+                {
+                    continue;
+                }
+                searched.Add(rootfolderId);
+                // Each root is a separate blocking request with its own client.
+                TorveNor.ServiceLayer.Services.Folder.Folder[] matches = SearchSubFolders(userContext, searchFor, rootfolderId, matchType);
+                if (matches != null)
+                {
+                    found.AddRange(matches);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Search  subfolder by name  
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchSubFolders(AbstractUserContext userContext, String searchFor, String rootfolderId, QueryMatchType matchType)
